Every hit on a Block takes exactly one level, so a stronger blow cannot wear a multi-level blocker down faster, and clearing has to fake level 1 first. Let callers of TryCrush choose how many levels a hit takes, with existing calls behaving as before.

TryCrush plays its effect and sound and then lowers the level by one, whoever calls it. The only choice a caller has is force, which skips the once-per-event check and says nothing about strength. Repeating the call is no substitute: without force, a second hit in the same event is ignored, and with force the crush effect and sound play again for every level. OnClear shows the same gap from the inside, since it overwrites _level with 1 just so that a single decrement reaches zero.

I want the strength to be an optional second argument that defaults to one. HammerHandlerVisitor calls block.TryCrush() with no arguments, so it still compiles and still takes one level. A separate method for strong hits would have to repeat the event check, the effect and the removal, so extending the existing one is cheaper. OnClear can then ask for a forced hit worth the whole remaining level, which says what it means and leaves the level truthful until the crush itself.

The subtraction needs a bound, because removal depends on _level being exactly zero. A level 2 block hit for 3 would land on -1 and miss that check, so I clamp the result between zero and the current level. The upper bound stops a negative argument from raising the level. An argument of zero leaves the level alone but still plays the effect and sound, which I accept as a caller's mistake. A block already at zero would stay there instead of going negative; that probably never matters, since the block should be gone by then.

Today a level 3 block goes to 2 on any hit; afterwards a default hit still gives 2, a hit for 2 gives 1, and a hit for 5 gives 0 and removal. Clearing a level 3 block ends at 0 both ways. Tests should pin down those results, plus a strong unforced hit being ignored in the event the block was initialized.

@@ -47,8 +47,10 @@
         /// <summary>
         /// Example: initialized at event 5, a hit at event 5 is ignored. At event 6 the level drops
         /// from 2 to 1 and shows sprites[0], and a second hit at event 6 is ignored.
+        /// A hit may take several levels and still counts as one hit: with levels = 2 a level 3
+        /// block drops to 1. A hit of at least the remaining level removes the block.
         /// </summary>
-        public void TryCrush(bool force = false)
+        public void TryCrush(bool force = false, int levels = 1)
         {
             if (!force)
                 if (_birth == SessionAssistant.Instance.EventCount)
@@ -58,7 +60,9 @@
 
             PoolManager.Instance.BlockCrushEffect_Pool.GetObject().Spawn(null, transform.position);
             AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
-            --_level;
+            // The level stops at exactly zero, so an oversized hit still removes the block, and a
+            // negative one cannot raise the level.
+            _level = Mathf.Clamp(_level - levels, 0, _level);
 
             if (_level == 0)
             {
@@ -170,10 +174,9 @@
 
         public override bool OnClear()
         {
-            // Level 1 plus a forced crush removes the block in one step, even in the event it was
-            // created.
-            _level = 1;
-            TryCrush(true);
+            // A forced hit for the whole remaining level removes the block in one step, even in the
+            // event it was created.
+            TryCrush(true, _level);
             return true;
         }
     }
